A record keeps the cookies of a request, and the cookies the response sets, only as the header text that was logged. Anyone who wants one cookie, or wants to know whether a cookie was set with an expiry or as HttpOnly, has to take that text apart by hand, and the commas inside expiry dates make that easy to get wrong. Let callers read the sent and the set cookies one by one, look up a sent cookie by name, and ask for an attribute of a set cookie. The stored text and existing properties must stay as they are.

The record holds cookies in two strings, cookie and setCookie, both starting as empty text. The Cookie and SetCookie properties hand those strings out and take them in with no interpretation at all. That is right for a log record, because the text is the evidence, but it is all a caller gets. Any question about a particular cookie turns into string handling somewhere else.

The two texts look alike and are not the same. A Cookie header is a flat run of name and value pairs separated by semicolons. In a Set-Cookie header only the first pair is the cookie, and everything after a semicolon is an attribute of it, such as Path or HttpOnly. Code that treats both the same way reports Path as though it were a cookie. The knowledge of which text is which belongs beside the two properties, so I want the reading to live there.

For the request side, take a Cookie value of "SESSION=abc=; theme=dark". Today the property returns exactly that one string and nothing more. With the new methods, GetCookies gives two pairs, SESSION with "abc=" and theme with "dark", and GetCookieValue("theme") gives "dark". The trailing equals sign in the first value matters: encoded values often end that way, so I cut a pair only at its first equals sign and leave the rest of the value alone.

The response side is harder, because a response may carry several Set-Cookie headers while the record has one string for them. Where there is more than one, they are probably logged joined by a comma, which is how web server logs commonly fold repeated headers. How the loader fills SetCookie still has to be checked, but text holding a single header reads correctly under the same rule, so handling the joined form costs nothing when it does not occur.

The trap is that a comma also appears inside an Expires date. Take "id=7; Expires=Wed, 21 Oct 2026 07:28:00 GMT; HttpOnly, theme=dark; Path=/". Cutting at every comma gives three pieces, leaves Expires as "Wed", and detaches HttpOnly from the cookie it protects. So a comma should count as a boundary only when what follows it looks like the start of a cookie: optional spaces, then a name with no space, comma or semicolon in it, then an equals sign.

Under that rule the comma after "Wed" is followed by "21" and a space, so it is not a boundary, and the comma before "theme=" is one. GetSetCookies then gives id with "7" and theme with "dark". GetSetCookieAttribute("id", "expires") gives the whole date, "Wed, 21 Oct 2026 07:28:00 GMT", the same call with "HttpOnly" gives an empty string, and asking theme for "HttpOnly" gives null. The older date form with dashes also passes, since a space still follows the day, month and year before any equals sign turns up.

The rule has one limit I accept. A cookie value that itself contains a comma followed by something like "x=" would be cut there. The cookie standard does not allow a bare comma in a value, and with the headers already folded into one text nothing could tell the two cases apart, so I prefer the simple rule to a guess.

Attributes need three answers: absent, present without a value, and present with a value. I use null for absent and an empty string for a bare flag such as HttpOnly, so a caller can test for presence without a second method. Attribute names compare without regard to case, as the standard has them, while cookie names compare exactly, because two names that differ only in case are two cookies.

Repeated names need a decision too. In a request, the same name can appear twice, and clients normally put the more specific one first, so GetCookieValue returns the first match. GetCookies still returns both, in logged order. In a response, a later header for the same cookie normally replaces the earlier one, so the attribute lookup answers from the last header with that name and forgets what an earlier one said. It does not separate cookies that share a name but differ in domain or path; a caller that cares about that has the full text.

A field with nothing in it must give an empty list and not an odd entry. Both strings start empty, and the setters accept null, so both cases have to be harmless. Logs also often write a lone dash for a missing header. I do not need a special constant for that: a part without an equals sign, or with nothing before it, has no name and is left out, which covers the dash, the empty text and a stray trailing semicolon alike.

I considered offering the lists as properties, which would match the shape of the class. But the existing properties carry attributes like Ignore, Message and ImageName, which suggests that something inspects them to build columns or storage, and a new public property could surface there as a new field. Methods avoid that risk. XML serialisation also passes over methods, and the constants I add are not instance state, so the serialised form of a record does not move.

I also considered the framework's own cookie classes in System.Net, which the file already imports. They are made for live requests: they validate names and values and throw on input they dislike. A log reader has to cope with whatever a client chose to send, so a plain pair of strings is the better result type. That needs System.Collections.Generic as a new import, and nothing else from outside.

The lists are built afresh from the current text on each call. Keeping a parsed copy would mean dropping it whenever a setter runs, which is more state for a record that is mostly filled once and read. The property summaries should say that they hold the text as logged and point to the methods, so a reader does not start splitting strings again. The getters and setters themselves stay untouched, so present callers get the same strings.

Tests should pin the two examples above with their exact pairs, above all that the expiry date survives whole and that HttpOnly stays with id and does not leak to theme. Beyond that I would cover null, empty and "-" for both fields, a value containing an equals sign, a name that occurs twice on each side, an attribute asked for in another case, and a cookie name asked for in another case, which must not match. A last check sets both properties, calls every method and confirms that the properties still return the text they were given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SyviNia.Common;
 using SyviNia.Controls;
@@ -33,6 +34,10 @@
         // This is the only string field with no initial value, so it reads as null until the
         // loader sets it.
         private string exceptions;
+        // Separates the pairs of a Cookie header and the attributes of a Set-Cookie header.
+        private const char cookiePartSeparator = ';';
+        // Separates whole cookies when several Set-Cookie headers are logged as one text.
+        private const char setCookieSeparator = ',';
         private string cookie = "";
         private string setCookie = "";
         private string uid = "";
@@ -213,7 +218,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the cookie if the log is from a HTTP request.
+        /// Gets or sets the cookie if the log is from a HTTP request. This is the header text as
+        /// logged; use GetCookies to read the cookies in it one by one.
         /// </summary>
         [Ignore]
         [Message]
@@ -224,7 +230,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the cookie set if the log is from a HTTP request.
+        /// Gets the names and values of the cookies the client sent, in the order they were logged.
+        /// Parts without a name, such as a lone dash, are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetCookies()
+        {
+            List<KeyValuePair<string, string>> cookies = new List<KeyValuePair<string, string>>();
+            foreach (string part in (cookie ?? "").Split(cookiePartSeparator))
+            {
+                KeyValuePair<string, string> pair;
+                if (TryParseCookie(part, out pair))
+                    cookies.Add(pair);
+            }
+            return cookies;
+        }
+
+        /// <summary>
+        /// Gets the value of the first cookie the client sent under the given name, or null if
+        /// there is none. Cookie names are case sensitive.
+        /// </summary>
+        public string GetCookieValue(string name)
+        {
+            foreach (KeyValuePair<string, string> pair in GetCookies())
+            {
+                if (pair.Key == name)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets or sets the cookie set if the log is from a HTTP request. This is the header text as
+        /// logged; use GetSetCookies to read the cookies in it one by one.
         /// </summary>
         [Ignore]
         [Message]
@@ -232,6 +269,47 @@
         {
             get { return setCookie; }
             set { setCookie = value; }
+        }
+
+        /// <summary>
+        /// Gets the names and values of the cookies the response set, without their attributes.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSetCookies()
+        {
+            List<KeyValuePair<string, string>> cookies = new List<KeyValuePair<string, string>>();
+            foreach (string header in SplitSetCookies(setCookie))
+            {
+                KeyValuePair<string, string> pair;
+                if (TryParseCookie(header.Split(cookiePartSeparator)[0], out pair))
+                    cookies.Add(pair);
+            }
+            return cookies;
+        }
+
+        /// <summary>
+        /// Gets an attribute, e.g. Path or HttpOnly, of a cookie the response set. The result is
+        /// empty for an attribute without a value and null if the cookie or attribute is absent.
+        /// </summary>
+        public string GetSetCookieAttribute(string name, string attribute)
+        {
+            string found = null;
+            foreach (string header in SplitSetCookies(setCookie))
+            {
+                string[] parts = header.Split(cookiePartSeparator);
+                KeyValuePair<string, string> pair;
+                if (!TryParseCookie(parts[0], out pair) || pair.Key != name)
+                    continue;
+
+                // A later header for the same cookie replaces the earlier one.
+                found = null;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    KeyValuePair<string, string> item = ParsePair(parts[i]);
+                    if (string.Equals(item.Key, attribute, StringComparison.OrdinalIgnoreCase))
+                        found = item.Value ?? "";
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -248,6 +326,58 @@
             set { uid = value; }
         }
 
+        // Splits at the first equals sign only, as values may hold more. The value is null when
+        // there is no equals sign at all.
+        private static KeyValuePair<string, string> ParsePair(string part)
+        {
+            int index = part.IndexOf('=');
+            if (index < 0)
+                return new KeyValuePair<string, string>(part.Trim(), null);
+            return new KeyValuePair<string, string>(part.Substring(0, index).Trim(), part.Substring(index + 1).Trim());
+        }
+
+        private static bool TryParseCookie(string part, out KeyValuePair<string, string> pair)
+        {
+            pair = ParsePair(part);
+            return pair.Key.Length > 0 && pair.Value != null;
+        }
+
+        private static List<string> SplitSetCookies(string text)
+        {
+            List<string> headers = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return headers;
+
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == setCookieSeparator && StartsCookie(text, i + 1))
+                {
+                    headers.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            headers.Add(text.Substring(start));
+            return headers;
+        }
+
+        // Expiry dates hold a comma too, so a comma only ends a cookie when a name and an equals
+        // sign follow it.
+        private static bool StartsCookie(string text, int index)
+        {
+            while (index < text.Length && text[index] == ' ')
+                index++;
+
+            int nameStart = index;
+            while (index < text.Length && text[index] != '=')
+            {
+                if (text[index] == ' ' || text[index] == cookiePartSeparator || text[index] == setCookieSeparator)
+                    return false;
+                index++;
+            }
+            return index > nameStart && index < text.Length;
+        }
+
        
     }
 }
